Three members of IntersectionState carry a comment saying that they must not exist in a robust implementation and shouldn't be used in PLC. That knowledge lives only in source comments. Code that receives a state cannot ask whether it is one of these, and IntelliSense says nothing about the restriction. Consumers should be able to ask any intersection state whether it is such an inconsistent combination, and should get a plain yes or no. The restriction should also appear in the documentation of the affected members. Existing members, their order and their values must stay as they are.

IntersectionState describes what an intersection in the matrix shows, and its summary explains that this depends on other causes, effects and intersections in the same row or column. Three of its members are special: R_Active_OtherPositive, N_Negative_OtherPositive and N_Positive_OtherPositiveS. Each has a trailing comment saying that it must not exist in a robust implementation and shouldn't be used in PLC. To the compiler, and to any code that receives the value, these three look like every other member.

The gap matters because GetIntersectionState, which takes an intersection id, returns this enum to its callers. A caller that wants to treat a contradictory state differently, for example by marking the intersection, has to repeat the three names in its own code. Two such callers can easily end up with different lists. The comments are ordinary // comments as well, so someone choosing a member through IntelliSense gets no warning at all.

I want the answer to live next to the enum, as an extension method on IntersectionState called IsInconsistent. C# enums cannot contain methods, so a static class in the same namespace is the natural place, and any code that already imports the namespace for the enum can call the method directly. A custom attribute on the three members would also work, but reading it needs reflection for every state, and a matrix probably evaluates many states while monitoring. A switch over three case labels is cheaper and easier to read.

I also rule out deriving the answer from the member name. R_Partial_OtherPositive and R_Active_OtherPositive share the suffix OtherPositive, yet only the second carries the restriction. The same holds for N_Partial_OtherPositive compared with N_Negative_OtherPositive. A test on the suffix would therefore flag legitimate partial states, and if it looked for names ending in OtherPositive it would miss N_Positive_OtherPositiveS. The three members have to be listed explicitly, exactly as the present comments mark them.

Take R_Active_OtherPositive as an example. Today a caller holds that value and can only compare it with names it has chosen itself; with the new method, state.IsInconsistent() gives true. For R_Active, the neighbour without the restriction, the same call gives false. N_Positive_OtherPositiveS gives true and N_Positive gives false, so each contradictory member is separated from its plain counterpart.

The default branch returns false, and that covers two cases that deserve a sentence in the method's documentation. Undef means that there is no state to judge, so calling it inconsistent would be wrong. A number cast to the enum without a matching member also gives false, because the method only reports the known contradictory combinations and does not validate the value. Throwing there would be a poor choice, since a display routine that only wants a yes or no would then need error handling of its own.

The three trailing comments become XML documentation on their members, with the wording kept and a reference to the method added. The restriction then shows up where a developer picks the value, and anyone who changes the documentation of one of these members is pointed at the method that has to agree with it. The enum summary gets a sentence that says the same in general terms. None of this touches the members themselves: no name, position or implicit value changes, so existing comparisons and any stored numbers keep their meaning. I still have to check that no other class called IntersectionStateExtensions exists in this namespace.

A test should go through every value from Enum.GetValues and assert that exactly the three restricted members give true. Written that way, it also covers Undef and the partial states with similar names, and it makes a developer who adds another restricted member update the expected set. One further assertion with an undefined number cast to IntersectionState should pin down that the result is false and that no exception is thrown.

@@ -65,6 +65,8 @@
     /// <summary>
     /// Represents monitoring state which can only exist in the matrix context:
     /// Intersection states depend on state of other causes/effects/intersections in the same row/column)
+    /// Some members describe contradictory combinations which a robust implementation never produces,
+    /// see <see cref="IntersectionStateExtensions.IsInconsistent"/>.
     /// </summary>
     public enum IntersectionState
     {
@@ -87,17 +89,50 @@
         R_Partial_OtherPositive,
         R_Partial_OtherActiveR,
         R_Active,
-        R_Active_OtherPositive,                     // Must not exist in robust implementation. Shouldn't be used in PLC.
+        /// <summary>
+        /// Must not exist in robust implementation. Shouldn't be used in PLC.
+        /// Reported by <see cref="IntersectionStateExtensions.IsInconsistent"/>.
+        /// </summary>
+        R_Active_OtherPositive,
 
         // Negation Operation
         N_Negative,
-        N_Negative_OtherPositive,                   // Must not exist in robust implementation. Shouldn't be used in PLC.
+        /// <summary>
+        /// Must not exist in robust implementation. Shouldn't be used in PLC.
+        /// Reported by <see cref="IntersectionStateExtensions.IsInconsistent"/>.
+        /// </summary>
+        N_Negative_OtherPositive,
         N_Negative_OtherActiveR,
         N_Partial,
         N_Partial_OtherPositive,
         N_Partial_OtherActiveR,
         N_Positive,
-        N_Positive_OtherPositiveS                   // Must not exist in robust implementation. Shouldn't be used in PLC.
+        /// <summary>
+        /// Must not exist in robust implementation. Shouldn't be used in PLC.
+        /// Reported by <see cref="IntersectionStateExtensions.IsInconsistent"/>.
+        /// </summary>
+        N_Positive_OtherPositiveS
+    }
+
+    /// <summary>Answers questions about an intersection state which its plain value does not express</summary>
+    public static class IntersectionStateExtensions
+    {
+        /// <summary>
+        /// Returns true for the states which must not exist in a robust implementation.
+        /// Undef and values without a matching member are not reported as inconsistent.
+        /// </summary>
+        public static bool IsInconsistent(this IntersectionState state)
+        {
+            switch (state)
+            {
+                case IntersectionState.R_Active_OtherPositive:
+                case IntersectionState.N_Negative_OtherPositive:
+                case IntersectionState.N_Positive_OtherPositiveS:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
 }
